When a PDF or export location cannot be used, Bestandslocatie still returns a path and gives no reason. At most StationBestaat turns false. A folder that cannot be created leaves no trace at all, and neither does a configured submap that cannot be determined. The user only notices later, when writing the file goes wrong.

After reading the location, a caller should be able to obtain a readable Dutch explanation of every such problem, and get nothing when all went well. The returned path, StationBestaat and the moment folders are created must stay as they are.

The Bestandslocatie getter is deliberately forgiving: whatever goes wrong inside its try blocks, it hands back a path. The catch blocks for the root check, the combination with the project folder and the folder creation each copy the exception's Message into a local called controle and then do nothing with it. The text that would explain the problem is in hand for a moment and is then lost.

StationBestaat is the only signal that survives, and it covers only one question: whether the root was found. If the drive is fine but the folder cannot be created, it stays true, because the creation catch does not touch it. A caller then holds a path to a folder that does not exist and has no means of telling that from a success.

Take a configured location of Z:\PDF on a machine without a Z: drive. At present the getter adds the backslash, finds the root Z:\, sees that Directory.Exists returns false and returns Z:\PDF\ with StationBestaat false. With the new lines the path and the flag are identical, and BestandslocatieFoutmelding reads "Station Z:\ is niet gevonden." Creation is still skipped, since its condition requires StationBestaat.

The second example is the worse one. Say the location is D:\Archief\PDF, the D: drive exists, MapAanmakenIndienNodig is on and the user may not write in D:\Archief. CreateDirectory throws UnauthorizedAccessException, the catch drops it, and the caller gets D:\Archief\PDF\ with StationBestaat true. Afterwards the caller gets those same two values, plus "Map D:\Archief\PDF\ kan niet worden aangemaakt: geen toegang tot deze locatie."

The most direct alternative is to let these exceptions escape. I reject it because the getter is read as a plain property while preparing prints and exports, and at least one caller constructs the object and reads Bestandslocatie in a single expression. Throwing there would turn a location that merely looks doubtful into an aborted operation. A message beside the result leaves every present reader with what it gets today.

Another option is to set StationBestaat to false when creation fails. That would alter its meaning: it states whether the root of the location exists, and the settings screen copies it into its own flags for printing and exporting. A write-protected folder on a healthy drive would then be presented as a missing drive, which is simply a different wrong answer. I leave the flag alone and put the explanation in a property of its own.

The property has to describe one reading, not the object's whole life. The getter therefore empties the message before it calls GetBestandslocatie, so that a second reading after the user has corrected the location does not repeat an old complaint. The reset must come before that call and not after it, because determining the location can itself record a problem when the submap is looked up.

More than one thing can go wrong in a single reading, so the messages are collected, one per line, instead of the last one overwriting the first. For instance, the submap lookup may fail, after which the getter carries on with whatever location is left. If creating that folder fails as well, the first message is the more useful of the two, and it would be a pity to lose it.

There is one case where two lines share a cause. If the root check throws because the path contains characters the runtime refuses, Tdr is still empty, so the getter goes on to combine the path with ProjectLocatie, and that may well throw for the same reason. Both messages then appear. I accept this: each states a step that really failed, and suppressing one would need extra conditions in a flow that is already intricate.

For the wording, I translate the path exceptions a user can do something about: no access, a path that is too long, and a path of which a part does not exist. The framework's own text may be in another language than the rest of the program. Everything else falls back on the exception's Message, because an IOException can have many causes and a general phrase of mine would hide the detail. None of these types derives from another in the list, so the order of the checks does not matter.

The catch for the configured submap is treated slightly differently. It currently stores ex.Message in an unused local and returns Resultaat, and it goes on returning Resultaat. I keep the raw message there, since the failure probably comes from reading the configuration and not from the location itself, so a phrase like "geen toegang tot deze locatie" could point the user at the wrong place. That method can probably also be called outside the getter; its message then simply remains until the location is next read.

Two situations deliberately give no message. With MapAanmakenIndienNodig off, a folder that is missing on an existing drive is not reported, because nobody asked for it to be made and the getter never looks. A relative location is still counted as having a valid root, as it is now. Reporting either of them would be a new judgement about locations, whereas this work is about failures the code already runs into and hides.

The comment above the creation step says that creation errors are swallowed, which stops being true, so it has to say that they are recorded while the path is still returned. Nothing else needs to move along. Callers that ignore the new property compile and behave as before; showing the text in a dialog is a separate step for the places where a user can act on it.

A test should pin down the Z:\PDF case with path, flag and message together, and a folder that cannot be created, for which a location running through an existing file is easier to arrange than one without rights. It should also read a bad location, set a good one on the same object, read again and expect an empty message. Last, an object whose Bestandslocatie has never been read should give an empty string and not null.

@@ -28,6 +28,10 @@
         /// Set by the Bestandslocatie getter; it stays false until that getter has run once.
         /// </summary>
         private bool m_StationBestaat = false;
+        /// <summary>
+        /// Emptied at the start of every Bestandslocatie read and filled by MeldLocatieFout.
+        /// </summary>
+        private string m_BestandslocatieFoutmelding = string.Empty;
 
         private Autodesk.Revit.DB.Document m_doc;
         /// <summary>
@@ -404,6 +408,9 @@
         {
             get
             {
+                // Emptied before the location is determined, because looking up the submap can
+                // already record a problem.
+                m_BestandslocatieFoutmelding = string.Empty;
                 string blatt = GetBestandslocatie();
                 // Adds a trailing backslash unless one is there: "C:\PDF" (last backslash at 2,
                 // length 6) becomes "C:\PDF\". An empty location stays empty, since -1 is not
@@ -423,6 +430,10 @@
                     {
                         Tdr = Path.GetPathRoot(blatt); //Als de root bestaat dan is bestandspad mogelijk.
                         m_StationBestaat = Directory.Exists(Tdr);
+                        if (!m_StationBestaat)
+                        {
+                            MeldLocatieFout("Station " + Tdr + " is niet gevonden.");
+                        }
                     }
                     else
                     {
@@ -431,7 +442,7 @@
                 }
                 catch(Exception Driveinexistent)
                 {
-                    string controle = Driveinexistent.Message;
+                    MeldLocatieFout("Locatie " + blatt + " is ongeldig: " + OmschrijfPadFout(Driveinexistent));
                     m_StationBestaat = false;
                 }
                 // Tdr stays empty for relative paths, and also when the root check threw, so these
@@ -445,11 +456,12 @@
                     }
                     catch (Exception PipeError)
                     {
-                        string controle = PipeError.Message;
+                        MeldLocatieFout("Locatie " + blatt + " kan niet onder de projectmap worden geplaatst: " + OmschrijfPadFout(PipeError));
                     }
                 }
                 // The folder is created only when MapAanmakenIndienNodig is on and the root was
-                // found. Creation errors are swallowed and the path is still returned.
+                // found. Creation errors are recorded in BestandslocatieFoutmelding and the path is
+                // still returned.
                 if (MapAanmakenIndienNodig && !String.IsNullOrEmpty(blatt) && StationBestaat)
                 {
                     try
@@ -461,7 +473,7 @@
                     }
                     catch (Exception eNullpad)
                     {
-                        var controle = eNullpad.Message;
+                        MeldLocatieFout("Map " + blatt + " kan niet worden aangemaakt: " + OmschrijfPadFout(eNullpad));
                     }
                 }
                 m_BestandslocatieResultaat = blatt;
@@ -478,6 +490,63 @@
             {
                 return m_StationBestaat;
             }
+        }
+
+        /// <summary>
+        /// Uitleg over wat er misging bij het samenstellen van de bestandslocatie.
+        /// </summary>
+        /// <remarks>
+        /// Leeg als er niets misging of als Bestandslocatie nog niet gelezen is.
+        /// Bij meerdere problemen staat elke melding op een eigen regel.
+        /// Een ontbrekende map wordt alleen gemeld als het aanmaken ervan mislukt.
+        /// </remarks>
+        public string BestandslocatieFoutmelding
+        {
+            get
+            {
+                return m_BestandslocatieFoutmelding;
+            }
+        }
+
+        /// <summary>
+        /// Voegt een melding toe aan BestandslocatieFoutmelding, eerdere meldingen blijven staan.
+        /// </summary>
+        /// <param name="melding">De melding voor de gebruiker.</param>
+        private void MeldLocatieFout(string melding)
+        {
+            if (string.IsNullOrEmpty(m_BestandslocatieFoutmelding))
+            {
+                m_BestandslocatieFoutmelding = melding;
+            }
+            else
+            {
+                m_BestandslocatieFoutmelding = m_BestandslocatieFoutmelding + System.Environment.NewLine + melding;
+            }
+        }
+
+        /// <summary>
+        /// Omschrijft een fout bij het controleren of aanmaken van een pad.
+        /// </summary>
+        /// <param name="fout">De opgetreden fout.</param>
+        /// <returns>Nederlandse omschrijving, of de oorspronkelijke tekst van de fout.</returns>
+        private string OmschrijfPadFout(Exception fout)
+        {
+            string Resultaat = fout.Message;
+            // Only causes the user can act on get a text of their own; for anything else the
+            // original message holds more detail.
+            if (fout is UnauthorizedAccessException)
+            {
+                Resultaat = "geen toegang tot deze locatie.";
+            }
+            else if (fout is PathTooLongException)
+            {
+                Resultaat = "het pad is te lang.";
+            }
+            else if (fout is DirectoryNotFoundException)
+            {
+                Resultaat = "een deel van het pad bestaat niet.";
+            }
+            return Resultaat;
         }
 
         /// <summary>
@@ -756,7 +825,9 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
+                // The original message is kept, since the cause may lie in the configuration
+                // and not in the location.
+                MeldLocatieFout("De submap uit de configuratie kan niet worden bepaald: " + ex.Message);
             }
             return Resultaat;
         }
